The batch's thru date always carries the clock time of the run, so two runs with the same day lag can cut the same day off at different points. Let users choose to cover the whole of the thru date, leaving existing set-ups unchanged.

GetParamList takes DateTime.Now, subtracts the number of days in _thruDateLag and formats the result down to the second. The lag is described as a number of days, yet the time of day comes along with it. A run at 14:30:00 on 10 May 2024 with lag "2" sends ThruDate_2024-05-08 14:30:00, while a run at 09:00:00 sends 2024-05-08 09:00:00. If the server compares times as well as dates, which is probable given the format, records from later on 8 May wait for another batch.

I add a yes/no setting, ThruDateEndOfDay, next to ThruDateLag, and leave it off. With it on, both runs send 2024-05-08 23:59:59. With it off, the value is worked out and formatted as it is now. Always sending the end of the day would be simpler, but it would silently move the cut-off for everyone already running this. A free-text cut-off time would need parsing and its own validation message, which is more than the problem asks for.

The date is still computed after the Upsert of BATCH_ID, and Convert.ToInt32 still does the conversion, so a lag of "abc" throws the same FormatException at the same point. I build the end of day by adding 23:59:59 to the date part, which fits the whole-second format. Lag "0" with the setting on gives a time later today, ahead of the clock; whether the server accepts that still has to be checked, and the comment on the setting mentions the case. Queries are probably saved through serialization, so I mark the new field OptionalField: data stored without it should load with the setting off.

A test should pin down that the time part is 23:59:59 and the date is today minus the lag when the setting is on, that the current time is kept when it is off, and that the other parameters keep their order. Since the code reads the real clock, the default case needs a small tolerance.

@@ -26,6 +26,9 @@
 		private string _ownerLevel = String.Empty;
 		private string _glBatchId = Guid.NewGuid().ToString();
 		private string _thruDateLag = String.Empty;
+		// Optional so that queries serialized before this setting existed still load, with it off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _thruDateEndOfDay = false;
 		private bool _export_expenses = true;
 		private bool _export_invoices = true;
 		private bool _export_inventory = false;
@@ -44,6 +47,14 @@
 		[Category("Export Settings")]
 		[Description("The number of days between today and the thru date.")]
 		public string ThruDateLag { get { return _thruDateLag; } set { _thruDateLag = value; } }
+
+		/// <summary>
+		/// Off by default, which sends the thru date with the current time of day. When on, a lag
+		/// of zero gives a time later today.
+		/// </summary>
+		[Category("Export Settings")]
+		[Description("Select this option to include the whole of the thru date, up to 23:59:59.")]
+		public bool ThruDateEndOfDay { get { return _thruDateEndOfDay; } set { _thruDateEndOfDay = value; } }
 
 		[Category("Export Settings")]
 		[Description("Select this option to export Expenses.")]
@@ -84,7 +95,12 @@
 		public override string GetParamList()
 		{
 			Parent.Variables.Upsert(Quaberia.VelriRen.Consts.BATCH_ID, Guid.NewGuid().ToString(), false);
-			return "&paramList=ThruDate_" + DateTime.Now.AddDays(-Convert.ToInt32(_thruDateLag)).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "|OwnerLevel_" + _ownerLevel + "|GLBatchID_" + Parent.Variables.Search(Quaberia.VelriRen.Consts.BATCH_ID)+"|ExportInvoices_"+_export_invoices.ToString() + "|ExportExpenses_" + _export_expenses.ToString()  + "|ExportInventory_" + _export_inventory.ToString();
+
+			DateTime thruDate = DateTime.Now.AddDays(-Convert.ToInt32(_thruDateLag));
+			// The parameter is sent in whole seconds, so 23:59:59 is the last moment of the day.
+			if (_thruDateEndOfDay) { thruDate = thruDate.Date.Add(new TimeSpan(23, 59, 59)); }
+
+			return "&paramList=ThruDate_" + thruDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "|OwnerLevel_" + _ownerLevel + "|GLBatchID_" + Parent.Variables.Search(Quaberia.VelriRen.Consts.BATCH_ID)+"|ExportInvoices_"+_export_invoices.ToString() + "|ExportExpenses_" + _export_expenses.ToString()  + "|ExportInventory_" + _export_inventory.ToString();
 		}
 
 		public override string Validation()
